Scanning spends time on each serial port that brings no detection. After the last read that can still count, the scanner keeps the silent port open for one more pause before closing it. It also breaks the same received text into lines again for every estimator. Make probing cheaper, so that passes finish sooner and ports are released earlier, with detection results and estimator order unchanged.

The listening loop ends each round without a match in an unconditional Thread.Sleep(COMReadTimeout). The loop accepts no read after endTime, so when less than one step remains, that sleep only carries the scanner past the end of the window. Nothing is read afterwards; the next thing that happens is closing the port. Anything the device sends during that pause is lost already, so the wait buys no detection. It costs time on every silent port in every pass, and keeps the port open when another program may want it.

The second waste is in IsDeviceValid. The call to data.Split sits in the inner foreach header, so it runs once for each estimator tried, although the text is the same each time. A silent port pays the full price, since no estimator matches and all of them are tried on every read. Splitting before the outer loop gives every estimator the same array. I keep the estimators outside and the lines inside, because swapping them would let an earlier line beat an earlier estimator and change which device type wins.

For the pause, I want a small method that checks whether a whole step still fits before it sleeps, and tells the loop to stop if not. Sleeping only for the remaining time and reading once more is the other option, but it would add a read and change how incoming text is cut into pieces. Shortening COMReadTimeout would do the same, and the constant serves other purposes too. Leaving early keeps the rhythm of the reads as it is.

Take a step of 100 ms as an example, and a window ending at 1000 ms. If a check finishes at 950 ms without a match, the present code sleeps until about 1050 ms and then closes the port. With the new check, 1050 is greater than 1000, so it closes at about 950 ms. At 850 ms the next read falls at 950 ms, so it still sleeps and reads. At exactly 900 ms the sum equals endTime, and the comparison must be strictly greater, so that this last read remains allowed. For the text "ID\nOK" and three estimators that do not match, the present code splits three times and makes six checks; afterwards it splits once and still makes six. Empty text still yields one empty line, which a catch-all estimator may depend on.

One borderline remains: a sleep that wakes slightly early could squeeze in a read today that the prediction rules out, which I accept as timer noise. The detector runs ComScanner on its own thread, so what its users may notice is found and removed events arriving a little sooner. Tests should pin down that the first matching estimator in list order still wins, that empty text is still offered once to each estimator, and that a silent port closes without a sleep beyond its window.

@@ -169,8 +169,11 @@
             // Estimators are tried in list order and the first one matching any line wins, so put
             // more specific estimators before catch-all ones. Empty data still gives one empty
             // line to check.
+            // The text is split once, because every estimator is offered the same lines.
+            var lines = data.Split('\n');
+
             foreach (var estimator in _estimatorList)
-                foreach (var item in data.Split('\n'))
+                foreach (var item in lines)
                     if (estimator.check(item))
                     {
                         // At most one entry per port per pass, because the method returns on the
@@ -284,6 +287,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Pauses for one step before the next read of a port, unless the listening window ends first
+        /// </summary>
+        /// <param name="endTime">end of the listening window (UTC)</param>
+        /// <returns>false if no further read fits into the window</returns>
+        private static bool WaitForNextRead(DateTime endTime)
+        {
+            // The listening loop accepts no read after endTime, so a sleep that goes past it
+            // would only delay closing the port. A read exactly at endTime is still allowed.
+            if (DateTime.UtcNow.AddMilliseconds(COMReadTimeout) > endTime)
+                return false;
+
+            Thread.Sleep(COMReadTimeout);
+
+            return true;
+        }
 
         /// <summary>
         /// Find max timeout in list if estimator and return it
@@ -433,7 +453,9 @@
                                 if (IsDeviceValid(data, sp))
                                     break;
 
-                                Thread.Sleep(COMReadTimeout);
+                                // Without time for another read the port is closed right away.
+                                if (!WaitForNextRead(endTime))
+                                    break;
                             }
 
                             try
